Repeated calls to the same endpoint are spaced out by fixed waits: two seconds normally, and thirty-two seconds for trend queries. Whoever owns a session has no way to change either figure, although a site may tolerate quicker polling or demand slower polling, and one pace does not suit every session. Let the owner of a session set the ordinary spacing and the trend-query spacing separately, in whole seconds, including turning either off. A session that sets nothing must keep exactly the waits it has today, and trend queries must still be recognised the same way.

The throttle works out how many whole seconds have passed since the endpoint was last used and then picks one of two waits. A POST to an endpoint ending in GetlotteryNo.ashx whose body contains transdate= is a trend query and is held until 32 seconds have gone by. Everything else that reaches this point is held until 2 seconds have gone by. Both figures are literals inside the branch, and the 2 even appears twice, once in the computation of ms and once in the comparison that guards the sleep.

The need follows from that placement. GoHttp is created per session, and both the agency side and the user side build their own instance with the parameterless constructor, so a session is the natural owner of its pace. Yet nothing on the object reaches these numbers. The class header says every GET and POST goes through one lock, so a wait here probably holds back other calls of the same session too, which makes the choice of figure matter beyond a single endpoint.

I put the two figures on the object as MinInterval and TrendInterval, plain int properties next to the ports and the other settings that callers already assign. The constructor gives them 2 and 32, so an instance nobody configures behaves as it does now. Constructor parameters would be the other obvious route, but callers already set UserType, AgencyPort and OnNeedLogin after construction, and a property fits that habit while leaving the existing new GoHttp() calls alone.

I considered a table of intervals keyed by endpoint. It would be more flexible, but trend queries are told apart by method and body as well as by name, so a table keyed by name alone could not separate a trend query from another call to the same endpoint. It would also need its own rules for concurrent updates. Two settings match the two cases the code actually distinguishes, and a finer split can come later if a site needs it.

The choice between the two moves into a small private method, GetInterval, which takes the endpoint key and the request. It keeps the trend test exactly as it stands, in the same order, so Postdata is inspected only once the name and the method have matched. With the figure chosen in one place, the throttle needs a single comparison and a single sleep: if second is below interval, it waits for interval minus second, times 1000 milliseconds. The ms variable goes away, since it was computed even for trend queries that never used it.

Take an ordinary call 1.5 seconds after the previous one to the same endpoint. Today second truncates to 1 and the sleep is 1000 ms. With the default MinInterval of 2, the new expression is (2 - 1) * 1000, the same 1000 ms. If the owner sets MinInterval to 5, the same call sleeps 4000 ms, and if it is 0, the comparison 1 < 0 fails and the request proceeds at once.

Now a trend query at 10 whole seconds. Today it sleeps (32 - 10) * 1000, which is 22000 ms, and the default TrendInterval gives the same value. With TrendInterval set to 10 there is no sleep, because 10 is not below 10. At 32 seconds or more the old code enters the trend branch and does nothing there, and the single comparison also does nothing, so folding the nested condition loses no case.

I keep the truncation to whole seconds. Comparing milliseconds would make the waits tighter, but it would shorten them for sessions that never asked for a change: the call at 1.5 seconds would wait 500 ms instead of 1000. The existing comment gives its examples as if 2 were the only figure, so it now states the interval it assumes. The class header also gains a few words saying that the spacing can be set.

Zero means no spacing, and a negative number has the same effect as long as the clock does not step backwards, so I add no validation for it. The two settings are independent: a trend query obeys only TrendInterval, even when MinInterval is larger, just as the trend branch today never falls through to the ordinary one. A new value applies the next time the throttle makes its comparison, and a thread already sleeping finishes the wait it started. An interval in the millions of seconds would overflow the multiplication, but that is not a sensible pace for polling.

A test should first pin the defaults, 2 and 32 on a fresh instance, and the 1000 ms and 22000 ms waits above. It should then set each property alone and confirm that only its own kind of call changes, including a POST to GetlotteryNo.ashx without transdate=, which must follow MinInterval. Seeding the public list with a known time makes these cases reachable without a long run, though the sending side probably needs a local stand-in to answer.

@@ -1,7 +1,8 @@
 /*
  * Runs one game-site session's HTTP traffic. It collects a navigation URL and code, through a
  * dialog when needed, and sends every GET and POST through one lock. On the way it swaps in the
- * current ticket and api_url host, spaces out repeated calls to the same endpoint, and stores each
+ * current ticket and api_url host, spaces out repeated calls to the same endpoint by MinInterval or
+ * TrendInterval, which the owner of the session can set, and stores each
  * exchange in sqlite for general members. It raises OnNeedLogin when a response shows the session
  * has ended, and retries transport failures. GetOdds builds on the same path, so ticket and
  * api_url must be set first, and OnNeedLogin must be assigned before any request can reach the
@@ -51,6 +52,16 @@
         public Interface_GameAgencyPort AgencyPort { get; set; }
 
         /// <summary>
+        /// 同一接口两次请求的最小间隔(秒),0为不限制
+        /// </summary>
+        public int MinInterval { get; set; }
+
+        /// <summary>
+        /// 走势查询两次请求的最小间隔(秒),0为不限制;走势查询不受MinInterval影响
+        /// </summary>
+        public int TrendInterval { get; set; }
+
+        /// <summary>
         /// Defaults leave every field non-null. Because UserType starts as 一般会员, each request is
         /// written to the bet log until the type is changed.
         /// </summary>
@@ -67,6 +78,10 @@
             // Maps an endpoint key to the time of its last request; it is read and written only
             // inside the lock.
             list = new Dictionary<string, DateTime>();
+            // Trend queries are held back much longer than other repeated calls unless the owner
+            // of the session chooses otherwise.
+            MinInterval = 2;
+            TrendInterval = 32;
         }
 
         public Tu_MyHttp MyHttp;
@@ -194,6 +209,21 @@
         }
 
         /// <summary>
+        /// 根据请求类型取得间隔(秒)
+        /// </summary>
+        private int GetInterval(string lastDomain, HttpItem httpItem)
+        {
+            // A trend query is told apart by method and body as well as by name; other calls to
+            // the same endpoint use the ordinary interval.
+            if (lastDomain.EndsWith("GetlotteryNo.ashx") && httpItem.Method.ToUpper().Equals("POST") && httpItem.Postdata.Contains("transdate="))
+            {
+                //限制走势
+                return TrendInterval;
+            }
+            return MinInterval;
+        }
+
+        /// <summary>
         /// 加锁提交
         /// </summary>
         public HttpResult SeedHttpItem(HttpItem httpItem, HttpType HttpType = HttpType.HttpGetDefault, string CookieGUID = "", string CookieString = "", bool IsManagerPost = false)
@@ -249,23 +279,14 @@
                         {
                             if (list.ContainsKey(lastDomain))
                             {
-                                // Whole seconds, truncated. For example, 0.7s since the last call
-                                // gives second 0 and a 2000 ms sleep, and 1.5s gives second 1 and
-                                // a 1000 ms sleep.
+                                // Whole seconds, truncated. For example, with an interval of 2,
+                                // 0.7s since the last call gives second 0 and a 2000 ms sleep, and
+                                // 1.5s gives second 1 and a 1000 ms sleep.
                                 int second = (int)DateTime.Now.Subtract(list[lastDomain]).TotalSeconds;
-                                int ms = (2 - second) * 1000;
-                                //根据投注类型分流
-                                if (lastDomain.EndsWith("GetlotteryNo.ashx") && httpItem.Method.ToUpper().Equals("POST") && httpItem.Postdata.Contains("transdate="))
+                                int interval = GetInterval(lastDomain, httpItem);
+                                if (second < interval)
                                 {
-                                    //限制走势
-                                    if (second < 32)
-                                    {
-                                        Thread.Sleep((32 - second) * 1000);
-                                    }
-                                }
-                                else if (second < 2)
-                                {
-                                    Thread.Sleep(ms);
+                                    Thread.Sleep((interval - second) * 1000);
                                 }
                             }
                         }
